The spider only follows anchor links, plus image sources when that option is on. A site built with a frameset, or one whose content sits in iframes, has no anchors on its entry page, so the crawl stops at the first page. None of the framed pages reach the sitemap, and the user gets no hint why.

Frame and iframe sources should be treated as links of the site. They should get the same filters, the same query-attribute stripping, the same rule that they must lie under the base URL and the same link-error reporting as anchors. This applies whether or not images are being spidered.

Today FetchLinks builds two patterns. The first matches an opening tag beginning with "<a" that carries a quoted href, and its target is captured as "link". The second matches "<img" with a quoted src, captured as "img". Every anchor match is followed. Image matches are followed only when MainForm.Options.SpiderImages is set. Nothing else in a page is read as a link, so any URL that appears only in another tag's src is never queued in c_mapfiles.

The pages most affected are framesets and pages that pull their content in through iframes. A frameset page typically holds only frameset and frame elements, each frame with a src such as "menu.html" or "main.html", and no anchors at all. When the base file is such a page, FetchLinks finds nothing. The UI loop then sees i equal to c_mapfiles.Count with no workers left, and the import ends with one file. For an iframe page the anchors outside the frame are followed, but the framed document itself is never reached unless something else links to it. This is a real gap in what the spider discovers, not a fault in the existing anchor or image handling.

Before writing anything new I checked whether the anchor pattern already catches more than anchors. It begins "<a([^>]*?)href=", so an area element in an image map ("<area shape=... href=...>") already matches: "<a" is followed by "rea shape=..." inside the lazy group and then href. Image maps are therefore covered, and only src-carrying frame elements are missing. I do not want to widen the anchor pattern to take src as well. That would start treating script and other src attributes as pages depending on where they sit, and it would mix two different attribute rules into one expression.

So I am adding a third pattern, "<i?frame([^>]*?)src=[\"'](?<frame>[^'\"]+)[\"'](.*?)>", with the same options as the other two. The optional "i" covers both frame and iframe, and IgnoreCase covers FRAME in older upper-case markup. A frameset tag starts "<frame" too, but it carries no src before its closing ">", and "[^>]*?" cannot cross that bracket, so it never matches. A noframes tag does not match because the pattern needs "i" or "f" right after "<". Like the other two patterns, it only recognises quoted attribute values, so an unquoted src is missed in the same way an unquoted href is missed today. I am keeping that consistent rather than fixing it for one tag only.

The frame matches then go through a loop that is the same as the anchor loop in every step. The value is cut at "#" and resolved against currenturi. It has to pass MainForm.Filters.ApplyFilters, and each entry of IgnoreQueryAttributes is stripped with the same index arithmetic. The result must start with the base URI and not with the base URI followed by "../". It is then added through AddMapFile under lock(this), exactly as the other two loops do, because other workers and the UI loop share c_mapfiles. Any exception in that chain is counted in c_linkerrors under the lock and, within the first 20, appended to c_linkmessage with the page path relative to the base URI. After that a single "more errors" line is added.

I considered pulling the shared body into a helper that all three loops would call. That would be the tidier long-term shape. But it means rewriting the two existing loops just to make room for frames, and the file's established style is one self-contained loop per kind of link. Keeping to that style means the anchor and image behaviour stays exactly as it reads now.

The frame loop is not gated by SpiderImages. A frame source is a document, not a resource embedded in one, and it plays the role an anchor plays in a normal page, so it is always followed. I place the loop before the image block so that the order in which a page's discoveries reach c_mapfiles is anchors, then frames, then images. Whether the framed pages are then fetched in full or only checked with HEAD is decided later by MapFile.ContentFile in FetchContent, and nothing there changes.

Take a base of the form scheme, host and "/docs/", whose index page contains a frameset with frame src="nav.html" and frame src="body.html#top". Under the present lines FetchLinks finds no matches, and the crawl ends with c_mapfiles holding only the base file. "Found" settles at 1, and only the index is added to MainForm.MapFiles if robots allows it. Under the new lines the frame pattern matches twice. The second value is cut to "body.html", and both resolve under "/docs/" and pass the base check. c_mapfiles grows to three entries, the UI loop queues positions 1 and 2, and both pages are fetched. Their own anchors are then followed as usual.

A second case is a page under the base that contains iframe src="../outside/widget.html". Today it is ignored because no pattern sees it. With the change it resolves to a URL outside "/docs/", fails the StartsWith check on the base URI and is silently dropped, just as an anchor with that target would be. A frame src that makes new Uri throw, such as a malformed scheme, now produces a link error line in the final report, the same as an anchor would. That is a visible difference a user may notice on sites with broken frames, and it is intended.

Duplicates need no extra care. AddMapFile compares Url strings exactly, so a page reached both through a frame and through an anchor is listed once. Robots handling is unaffected: the frame loop only runs inside FetchLinks, which SpiderSite calls only for content files whose robots meta value lacks nofollow. A frameset page marked nofollow therefore still stops the crawl at itself. The new pages are still checked against c_bots.SpiderPath when their own workers start.

Comments need adjusting where they would otherwise be wrong. The file header says workers append "any new links", and the FetchLinks summary says it "scans anchors, and images if enabled". Both should name frame and iframe sources. The remark before the image block compares image handling with anchors, so it should say the same rules hold for anchors and frames. The pattern comment at the top of FetchLinks should mention frame sources too.

A test should cover four things. A frameset page with two frames and one iframe queues all three targets. A fragment on a frame src is cut before resolving. A frame pointing outside the base is not queued. Frames are followed with SpiderImages off. A further case should confirm that a frameset tag without src and a noframes block produce no entries, and that a page containing only anchors gives the same list as before.

@@ -2,7 +2,8 @@
  * Crawls a web site from a base URL and adds the pages and files it finds to MainForm.MapFiles.
  * The Import click handler puts the base file in a shared list and hands each list position to a
  * thread-pool worker. While the workers run, it keeps the form responsive by pumping messages.
- * Each worker downloads its file, applies robots rules and appends any new links to the same list.
+ * Each worker downloads its file, applies robots rules and appends any new links (anchors, frame
+ * and iframe sources, and images if enabled) to the same list.
  * The UI thread and the workers share the list, the counters and the error texts, and workers
  * change them under a lock on the dialog. The handler returns only after every worker has
  * finished, then reports any collected errors and closes.
@@ -395,15 +396,17 @@
 		}
 
 		/// <summary>
-		/// Scans anchors, and images if enabled. Each link is resolved against the current page,
-		/// cut at '#', checked by the filters, stripped of ignored query attributes, and queued if
-		/// it lies under the base URI.
+		/// Scans anchors, frame and iframe sources, and images if enabled. Each link is resolved
+		/// against the current page, cut at '#', checked by the filters, stripped of ignored query
+		/// attributes, and queued if it lies under the base URI.
 		/// </summary>
 		private void FetchLinks(string content, Uri baseuri, Uri currenturi) {
-			// Find links & image links
+			// Find links, frame sources & image links
 			Regex re = new Regex("<a([^>]*?)href=[\"'](?<link>[^'\"]+)[\"'](.*?)>", 
 				RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
 			Regex reimg = new Regex("<img([^>]*?)src=[\"'](?<img>[^'\"]+)[\"'](.*?)>", 
+				RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
+			Regex reframe = new Regex("<i?frame([^>]*?)src=[\"'](?<frame>[^'\"]+)[\"'](.*?)>", 
 				RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
 
 			MatchCollection mcol = re.Matches(content);
@@ -455,8 +458,55 @@
 				}
 			}
 
+			// Frame and iframe sources are pages of the site; a frameset page has no anchors of its
+			// own, so without them the crawl stops there. They are followed like anchors, whatever
+			// the image option says.
+			mcol = reframe.Matches(content);
+			foreach (Match m in mcol) {
+				if (m.Groups["frame"].Success) {
+					string currentlink = m.Groups["frame"].Value.Split("#".ToCharArray())[0];
+					try {
+						Uri lnkuri = new Uri(currenturi, currentlink);
+						if (MainForm.Filters.ApplyFilters(lnkuri.AbsoluteUri)) {
+							foreach(string attribute in MainForm.Options.IgnoreQueryAttributes) {
+								if (attribute != "" && lnkuri.Query.ToLower().IndexOf(attribute.ToLower()) > -1) {
+									int startquery = lnkuri.AbsoluteUri.IndexOf("?");
+									int attrpos = lnkuri.AbsoluteUri.ToLower().IndexOf(attribute.ToLower(), startquery);
+									if (attrpos > -1) {
+										int endpos = lnkuri.AbsoluteUri.IndexOf("&", attrpos);
+										if (endpos == -1)
+											endpos = lnkuri.AbsoluteUri.Length;
+										if (lnkuri.AbsoluteUri.Substring(attrpos-1,1) == "&")
+											attrpos--;
+										currentlink = lnkuri.AbsoluteUri.Remove(attrpos, endpos-attrpos).TrimEnd("&?".ToCharArray());
+										lnkuri = new Uri(currentlink);
+									}
+								}
+							}
+							// Only add if below baseuri
+							if (lnkuri.AbsoluteUri.StartsWith(baseuri.AbsoluteUri) && 
+								!lnkuri.AbsoluteUri.StartsWith(baseuri.AbsoluteUri + "../")) {
+								lock(this) {
+									AddMapFile(new MapFile(lnkuri.AbsoluteUri));
+								}
+							}
+						}
+					} catch (Exception e) {
+						// A bad frame source is reported like a bad anchor
+						lock(this) {
+							c_linkerrors++;
+							if (c_linkerrors <= 20)
+								c_linkmessage += "\r\n\"" + currentlink + "\" in " + currenturi.AbsoluteUri.Substring(
+									baseuri.AbsoluteUri.Length, currenturi.AbsoluteUri.Length - baseuri.AbsoluteUri.Length) + " : " + e.Message;
+							else if (!c_linkmessage.EndsWith("more errors"))
+								c_linkmessage += "\r\nmore errors";
+						}
+					}
+				}
+			}
+
 			// Image sources go through the same filters, query stripping and scope rule as
-			// anchors.
+			// anchors and frames.
 			if (MainForm.Options.SpiderImages) {
 				mcol = reimg.Matches(content);
 				foreach (Match m in mcol) {
